The level-up popup repeats the same closing steps in the unit level-up and card upgrade handlers: filling in the attack text and reopening with auto-close. A later change to one could miss the other. Keep this display step in one place, with the popup looking and behaving exactly as now.

Both handlers finish the same way. Once newDamage and successDamage are known, each checks m_txtAttack, formats the TXT_LEVELUP_ATTACK string with the two numbers, then calls CloseSilently, Open and StartAutoClose in that order. The two tails match statement for statement. The only difference is that the level-up one explains why it closes first and the card one does not, so someone working in the card handler could take the silent close for a leftover and drop it.

I want one private method that takes the two floats and does the display and the reopening, with each handler ending in a single call to it. The damage arithmetic just before that point stays in the handlers. Both reach a difference through newDamage - successStat, but the earlier value is probably derived differently for a level and for a card, and a shared calculation would need flags to tell them apart. The display step needs nothing except the two results, so it is the clean boundary. The comment about closing silently moves along with the calls, where it now covers both events.

As an example, if the level-up handler arrives with newDamage 132 and successStat 120, successDamage is 12. Today it passes 132 and 12 to String.Format itself; afterwards it hands them to the shared method, which passes the same floats in the same order. A card upgrade ending with 126.5 and 5.5 likewise gives the same text as before.

The null check on m_txtAttack has to wrap only the text assignment, as it does now, so a popup without that label still closes, opens and starts its timer. Argument order is the one real risk, since both parameters are floats and a swap would compile silently. A test should pin the formatted text for unequal numbers from each event, and check that a second event while the popup is showing reopens it and restarts auto-close.

@@ -65,17 +65,7 @@
 				successDamage = newDamage - successStat;
 			}
 
-			if (m_txtAttack != null)
-			{
-				m_txtAttack.text = String.Format(ObvaTro.StringLocalizer.GetLocalizedString("TXT_LEVELUP_ATTACK"),
-					newDamage, successDamage);
-			}
-
-			// Closing silently first lets a new event replace a popup already showing, and then
-			// the auto-close timer starts again.
-			CloseSilently();
-			Open();
-			StartAutoClose();
+			ShowAttackGain(newDamage, successDamage);
 		}
 		/// <summary>
 		/// A card upgrade leaves the unit's level unchanged, so the earlier damage comes from
@@ -157,12 +147,21 @@
 				successDamage = newDamage - successStat;
 			}
 
+			ShowAttackGain(newDamage, successDamage);
+		}
+		/// <summary>
+		/// Writes the current damage and its gain into the text, then reopens the popup.
+		/// </summary>
+		void ShowAttackGain(float argNewDamage, float argSuccessDamage)
+		{
 			if (m_txtAttack != null)
 			{
 				m_txtAttack.text = String.Format(ObvaTro.StringLocalizer.GetLocalizedString("TXT_LEVELUP_ATTACK"),
-					newDamage, successDamage);
+					argNewDamage, argSuccessDamage);
 			}
 
+			// Closing silently first lets a new event replace a popup already showing, and then
+			// the auto-close timer starts again.
 			CloseSilently();
 			Open();
 			StartAutoClose();
